The per-frame update in the torment zone is hard to read. The damage tick uses a double-negated guard, floors damage at zero with a hand-rolled ternary, and looks up the player's torment component with a get-then-null-check. The callback also spells out its parameter type in full. Use the plain idioms instead, with the same behaviour.

The update callback gates the damage tick with `if (!(_timeTillNextDamage <= 0)) return;`. You have to undo a negation in your head to see that it only means "leave while the countdown is still positive". After the timer resets, the curve value is stored in `damage` and then reassigned through `damage <= 0 ? 0 : damage`, which is a clamp to zero written out by hand. The player's `PlayerTormentPoints` is then fetched with `GetComponent` and compared to null. The callback's parameter is also typed as `Cysharp.Threading.Tasks.AsyncUnit`, written out in full, because only the `.Linq` namespace is imported.

For the guard, `_timeTillNextDamage > 0` states the intent directly. For the clamp, `Mathf.Max(0f, ...)` wrapped around the curve evaluation folds two statements into one, and the existing comment about flooring negative values still describes it. For the lookup, `TryGetComponent` is Unity's idiom for "fetch if present". It also avoids the editor-only allocation that `GetComponent` makes when the component is missing. The else branch that logs the missing component still hangs off the same `if`, so the error text and when it fires stay the same. For the type name, importing `Cysharp.Threading.Tasks` next to the `.Linq` import lets the signature say `AsyncUnit`. The `EveryUpdate().Subscribe(EveryUpdate)` call in `OnTriggerEnter2D` still binds to it unchanged.

For every real countdown value the old and new guards agree. At 0.3 both return. At 0 and at -0.02 both fall through, reset the timer and deal damage. With a curve value of -0.5, both versions deal 0. With 2.5, both deal 2.5. `Mathf.Max(0, x)` returns `x` whenever `x` is not below zero, so positive values pass through untouched.

A test should pin down a few things. The first hit lands one `_damageFrequency` after entry. A curve that evaluates below zero adds nothing to `PlayerTormentPoints`. A player without that component still triggers the error log rather than an exception. The existing test, which builds a zone with a curve running from 4 down to 0, should behave exactly as before.

@@ -6,6 +6,7 @@
  * disposes the update and mutes the audio.
  */
 using System;
+using Cysharp.Threading.Tasks;
 using Cysharp.Threading.Tasks.Linq;
 using UnityEngine;
 
@@ -31,7 +32,7 @@
             _disposable?.Dispose();
         }
 
-        private void EveryUpdate(Cysharp.Threading.Tasks.AsyncUnit obj)
+        private void EveryUpdate(AsyncUnit obj)
         {
             // The countdown ticks before the null check, so it keeps running even when no player
             // transform is known.
@@ -52,15 +53,13 @@
             _audioSource.volume = _audioVolumeByDistance.Evaluate(NormalizedDistance);
             
             // DAMAGE
-            if (!(_timeTillNextDamage <= 0)) 
+            if (_timeTillNextDamage > 0)
                 return;
             
             _timeTillNextDamage = _damageFrequency;
-            float damage = _damagePerFrequencyByDistance.Evaluate(NormalizedDistance);
             // Negative curve values are floored at zero, so the zone never adds points.
-            damage = damage <= 0 ? 0 : damage;
-            var tormentPoints = _playerTransform.GetComponent<PlayerTormentPoints>();
-            if (tormentPoints != null)
+            float damage = Mathf.Max(0f, _damagePerFrequencyByDistance.Evaluate(NormalizedDistance));
+            if (_playerTransform.TryGetComponent(out PlayerTormentPoints tormentPoints))
             {
                 tormentPoints.AddTormentDamage(damage);
             }
